Once a user has changed a room's limits while setting it up, there is no way to get back to the configured starting values. They have to remember each default and move the unit, both temperature pickers, both humidity pickers and the three rate-limit sliders back by hand. Because the min and max pickers narrow each other's ranges, a value can also be unreachable until its partner is moved first. The room editor should offer one action that restores the configured defaults and keeps the description the user typed.

Today the constructor is the only place where the room's settings get their configured values. It reads the rate-limit defaults and ranges from IConfigurationService and sets the unit to Celsius. It builds the two TemperaturePickerViewModel instances and the two NumberPickerIntViewModel instances from their configured defaults and ranges, hooks each pair together through the SelectedItemChanged and ValueChanged handlers, and finally calls UpdatePickerRange so the coupled ranges hold from the start. After that, every change only narrows or moves ranges, and nothing can take the view model back to where it started.

The missing piece is a reset. Without one, a user who has explored the limits during setup has to undo each choice by hand. The coupling makes that awkward. If the user lowers the maximum temperature, TemperatureLimitMaxPickerOnSelectedItemChanged sets the minimum picker's upper bound to the chosen ValueC minus one. A default minimum above that bound is then not selectable until the maximum is raised again. The mirror case holds for the maximum's lower bound, and the same applies to humidity. In the known test flow, selecting 21 on the min temperature picker leaves the max picker's items starting at 22. Setting the humidity maximum to 40 caps the humidity minimum's items at 39.

The obvious alternative is to push the configured defaults back into the existing pickers one by one. The pickers probably offer a way to set a value, but that path fights the coupling. Setting the minimum first can fail or clamp against a range the current maximum imposes, and setting the maximum first can hit the mirror problem. Any order can leave a picker on a clamped value instead of its default, depending on what the user did before. I would have to widen ranges by hand, set values, then re-narrow, which repeats the start-up logic in another shape.

Rebuilding the pickers sidesteps all of that. The constructor already knows how to produce four correctly coupled pickers from configuration. So I move that block into a private CreatePickers method, which ends with the same UpdatePickerRange call, and have both the constructor and the reset run it. A reset room is then built by the very code that builds a new one. The comments about the picker arguments, the coupling handlers and the reason UpdatePickerRange runs last move along unchanged, because they stay true inside the method.

Rebuilding brings one hazard. The old pickers still carry the handlers this view model subscribed. Those handlers read whatever TemperatureLimitMinPicker and its siblings point to at the time. If a view still bound to an old picker raised a change after the reset, it would move the ranges of the new pickers. So CreatePickers first detaches the handlers from any existing pickers, with a null check for the first call from the constructor. After that, an old picker's events reach nothing here.

The picker properties are plain auto-properties without notification, so bindings do not learn that the instances changed. The reset therefore raises property-changed for all four picker names after rebuilding, using the same RaisePropertyChanged(string) calls the file uses everywhere else. I keep that out of CreatePickers. In the constructor nothing is bound yet, and raising there would only add noise.

The order inside the reset matters for the unit. The TemperatureUnit setter pushes DisplayUnit to the pickers only when the unit actually changes, and it skips null pickers. In the constructor, the Celsius assignment runs while the pickers are still null, so freshly built pickers never get a DisplayUnit assignment. To keep the reset path identical, the reset sets the unit back to Celsius before rebuilding. If the user had chosen Fahrenheit, the setter switches the old pickers, which are about to be dropped. Then CreatePickers builds new ones exactly as at construction, with no DisplayUnit call. If the unit is already Celsius, the setter does nothing at all. I extend the setter's comment about null pickers to say that during a reset it is the old pickers that receive DisplayUnit.

The three rate limits go back through their public setters with the configured default values, as in the constructor. Each setter rounds to one decimal, compares with IsEqual and applies ToLimits with the configured range. A reset therefore stores the same clamped value the constructor stored. It raises the value and display-string notifications only when the value actually differs. If the user never moved a slider, nothing is raised for that limit, which is correct.

The description stays as it is. Configuration has no default for it, and the constructor never assigns it. Clearing it would throw away text the user typed, and the task explicitly wants to keep it.

The action is exposed as a RelayCommand from the MvvmLight command namespace the file already imports. It is created once in the constructor after the pickers exist and offered through a get-only ResetToDefaultsCommand property, so a view can bind a button to it. It has no CanExecute condition. Resetting an unchanged room is harmless, and tracking "differs from defaults" across four pickers would need state the pickers probably do not expose.

For a concrete example, take the test flow. After selecting 21 on the min temperature picker and 40 on the max humidity picker, the max temperature picker's smallest ValueC is 22 and the min humidity picker's largest item is 39. Today those stay until the user moves the pickers again. After the reset, the min temperature picker again holds RoomTemperatureLimitMinDefault. The max picker's range starts one ValueC above it, as UpdatePickerRange sets it. The min humidity picker's range ends one below RoomHumidityLimitMaxDefault. CreateRoomModel then yields the same limits as a model from a freshly constructed view model, except for the description. With the unit switched to Fahrenheit beforehand, the reset model carries Celsius again.

Callers keep working. The constructor signature and every public member stay as they are, and the constructor still ends with the same coupled ranges, so the existing tests and SetupRoomConfigViewModel behave as before. RoomSummaryViewModel inherits the command and probably needs nothing, although its text rows should be checked to confirm they recompute from change notifications. The view's sliders are probably set from the view model only once when the binding context arrives. After a reset they may show stale positions until the view listens for the rate-limit notifications. That still has to be checked, but it lies outside this class.

A test should construct the view model, move the min temperature picker to 21 and the max humidity picker to 40, switch to Fahrenheit and execute the command. It should then compare CreateRoomModel against a model from a fresh instance field by field. It should also check that the max temperature picker's smallest ValueC is the configured min default plus one. A second case should keep a reference to the old min picker, change it after the reset, and assert that the new max picker's range did not move. That pins down the detaching.

I also update the class header comment to mention the reset and that it keeps the description. I adjust the UpdatePickerRange summary so it no longer claims to run only at start-up, because it now runs whenever the pickers are rebuilt.

@@ -4,9 +4,10 @@
  * as rounded doubles. The constructor reads every default and range from IConfigurationService and
  * fills the fields. It then wires the pickers in pairs so each minimum stays below its maximum: a
  * change on one picker moves the opposite bound of its partner. Setters raise change notifications
- * for the value and, for rate limits, for its display string. CreateRoomModel turns the current
- * state into a new RoomModel, and RoomSummaryViewModel derives from this class to show the same
- * state as text rows.
+ * for the value and, for rate limits, for its display string. ResetToDefaultsCommand puts the unit,
+ * the four pickers and the rate limits back to their configured defaults and keeps the description.
+ * CreateRoomModel turns the current state into a new RoomModel, and RoomSummaryViewModel derives
+ * from this class to show the same state as text rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,39 +62,11 @@
             TemperatureGradientLimit   = TemperatureGradientLimitDefault;
             TemperatureVelocityPerHourLimit = TemperatureVelocityPerHourLimitDefault;
             TemperatureVelocityPerDayLimit  = TemperatureVelocityPerDayLimitDefault;
-            // Each temperature picker takes a default and an allowed range from configuration; its
-            // SelectedItem.ValueC is what gets saved.
-            TemperatureLimitMinPicker  = new TemperaturePickerViewModel(_configurationService.RoomTemperatureLimitMinDefault,
-                                                                        _configurationService.RoomTemperatureLimitMinRangeStart,
-                                                                        _configurationService.RoomTemperatureLimitMinRangeEnd);
-            // Min and max pickers are coupled through these handlers; each change narrows the
-            // partner picker's range.
-            TemperatureLimitMinPicker.SelectedItemChanged += TemperatureLimitMinPickerOnSelectedItemChanged;
-
-            TemperatureLimitMaxPicker = new TemperaturePickerViewModel(_configurationService.RoomTemperatureLimitMaxDefault,
-                                                                       _configurationService.RoomTemperatureLimitMaxRangeStart,
-                                                                       _configurationService.RoomTemperatureLimitMaxRangeEnd);
-            TemperatureLimitMaxPicker.SelectedItemChanged += TemperatureLimitMaxPickerOnSelectedItemChanged;
-                        
-            // The configured default is passed as both the first and the second argument, and the
-            // humidity symbol is the unit text.
-            HumidityLimitMinPicker = new NumberPickerIntViewModel(_configurationService.RoomHumidityLimitMinDefault,
-                                                                  _configurationService.RoomHumidityLimitMinDefault,
-                                                                  _configurationService.RoomHumidityLimitMinRangeStart,
-                                                                  _configurationService.RoomHumidityLimitMinRangeEnd,
-                                                                  LocUnitHumiditySymbol);
-            HumidityLimitMinPicker.ValueChanged   += HumidityLimitMinPickerOnValueChanged;            
-            
-            HumidityLimitMaxPicker = new NumberPickerIntViewModel(_configurationService.RoomHumidityLimitMaxDefault,
-                                                                  _configurationService.RoomHumidityLimitMaxDefault,
-                                                                  _configurationService.RoomHumidityLimitMaxRangeStart,
-                                                                  _configurationService.RoomHumidityLimitMaxRangeEnd,
-                                                                  LocUnitHumiditySymbol);
-            HumidityLimitMaxPicker.ValueChanged   += HumidityLimitMaxPickerOnValueChanged;            
-            
-            // Runs last because it reads the selections of all four pickers. It applies the same
-            // min/max coupling the handlers keep afterwards, before any value has changed.
-            UpdatePickerRange(_configurationService);
+            // Builds the four pickers from configuration and couples them in pairs. The reset runs
+            // the same method, so a reset room starts out like a freshly constructed one.
+            CreatePickers();
+
+            ResetToDefaultsCommand = new RelayCommand(ResetToDefaults);
         }
 
         public string LocRoomDescriptionLabel                      => Strings.setup_step02_room_description_label;
@@ -144,7 +117,8 @@
                     RaisePropertyChanged("TemperatureUnit");
 
                     // Null while the constructor is still running, as with the Celsius assignment
-                    // there.
+                    // there. During a reset these are the old pickers, which are replaced right
+                    // after.
                     if (TemperatureLimitMinPicker != null)
                     {
                         TemperatureLimitMinPicker.DisplayUnit = _temperatureUnit;
@@ -157,6 +131,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the unit, the four pickers and the three rate limits back to their configured
+        /// defaults. The description is kept, since configuration has no default for it.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand { get; }
 
         public TemperaturePickerViewModel TemperatureLimitMinPicker { get; set; }
         public TemperaturePickerViewModel TemperatureLimitMaxPicker { get; set; }
@@ -294,7 +274,79 @@
         }
 
         /// <summary>
-        /// Gives both pairs their coupled ranges at start-up, when no change handler has run yet.
+        /// Creates the four pickers from their configured defaults and ranges, couples each pair
+        /// through the change handlers and applies the start-up ranges. Pickers from an earlier
+        /// call are detached first, so their events no longer move the new pickers' ranges.
+        /// </summary>
+        private void CreatePickers()
+        {
+            DetachPickers();
+
+            // Each temperature picker takes a default and an allowed range from configuration; its
+            // SelectedItem.ValueC is what gets saved.
+            TemperatureLimitMinPicker  = new TemperaturePickerViewModel(_configurationService.RoomTemperatureLimitMinDefault,
+                                                                        _configurationService.RoomTemperatureLimitMinRangeStart,
+                                                                        _configurationService.RoomTemperatureLimitMinRangeEnd);
+            // Min and max pickers are coupled through these handlers; each change narrows the
+            // partner picker's range.
+            TemperatureLimitMinPicker.SelectedItemChanged += TemperatureLimitMinPickerOnSelectedItemChanged;
+
+            TemperatureLimitMaxPicker = new TemperaturePickerViewModel(_configurationService.RoomTemperatureLimitMaxDefault,
+                                                                       _configurationService.RoomTemperatureLimitMaxRangeStart,
+                                                                       _configurationService.RoomTemperatureLimitMaxRangeEnd);
+            TemperatureLimitMaxPicker.SelectedItemChanged += TemperatureLimitMaxPickerOnSelectedItemChanged;
+
+            // The configured default is passed as both the first and the second argument, and the
+            // humidity symbol is the unit text.
+            HumidityLimitMinPicker = new NumberPickerIntViewModel(_configurationService.RoomHumidityLimitMinDefault,
+                                                                  _configurationService.RoomHumidityLimitMinDefault,
+                                                                  _configurationService.RoomHumidityLimitMinRangeStart,
+                                                                  _configurationService.RoomHumidityLimitMinRangeEnd,
+                                                                  LocUnitHumiditySymbol);
+            HumidityLimitMinPicker.ValueChanged   += HumidityLimitMinPickerOnValueChanged;
+
+            HumidityLimitMaxPicker = new NumberPickerIntViewModel(_configurationService.RoomHumidityLimitMaxDefault,
+                                                                  _configurationService.RoomHumidityLimitMaxDefault,
+                                                                  _configurationService.RoomHumidityLimitMaxRangeStart,
+                                                                  _configurationService.RoomHumidityLimitMaxRangeEnd,
+                                                                  LocUnitHumiditySymbol);
+            HumidityLimitMaxPicker.ValueChanged   += HumidityLimitMaxPickerOnValueChanged;
+
+            // Runs last because it reads the selections of all four pickers. It applies the same
+            // min/max coupling the handlers keep afterwards, before any value has changed.
+            UpdatePickerRange(_configurationService);
+        }
+
+        /// <summary>
+        /// Unhooks the coupling handlers from the current pickers. Does nothing for pickers that
+        /// were not created yet.
+        /// </summary>
+        private void DetachPickers()
+        {
+            if (TemperatureLimitMinPicker != null)
+            {
+                TemperatureLimitMinPicker.SelectedItemChanged -= TemperatureLimitMinPickerOnSelectedItemChanged;
+            }
+
+            if (TemperatureLimitMaxPicker != null)
+            {
+                TemperatureLimitMaxPicker.SelectedItemChanged -= TemperatureLimitMaxPickerOnSelectedItemChanged;
+            }
+
+            if (HumidityLimitMinPicker != null)
+            {
+                HumidityLimitMinPicker.ValueChanged -= HumidityLimitMinPickerOnValueChanged;
+            }
+
+            if (HumidityLimitMaxPicker != null)
+            {
+                HumidityLimitMaxPicker.ValueChanged -= HumidityLimitMaxPickerOnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives both pairs their coupled ranges right after the pickers are created, when no
+        /// change handler has run yet.
         /// </summary>
         private void UpdatePickerRange(IConfigurationService config)
         {
@@ -304,6 +356,28 @@
             TemperatureLimitMaxPicker.UpdateRange(TemperatureLimitMinPicker.SelectedItem.ValueC + 1, config.RoomTemperatureLimitMaxRangeEnd);
             HumidityLimitMinPicker.UpdateRange(config.RoomHumidityLimitMinRangeStart, HumidityLimitMaxPicker.Value - 1);
             HumidityLimitMaxPicker.UpdateRange(HumidityLimitMinPicker.Value + 1, config.RoomHumidityLimitMaxRangeEnd);
+        }
+
+        /// <summary>
+        /// Restores the state the constructor leaves behind, except for the description. The unit
+        /// goes back first, so only the old pickers can receive a DisplayUnit change; the new
+        /// pickers then start exactly as they do at construction.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            TemperatureUnit                 = TemperatureUnit.Celsius;
+            TemperatureGradientLimit        = TemperatureGradientLimitDefault;
+            TemperatureVelocityPerHourLimit = TemperatureVelocityPerHourLimitDefault;
+            TemperatureVelocityPerDayLimit  = TemperatureVelocityPerDayLimitDefault;
+
+            CreatePickers();
+
+            // The picker properties raise no notification of their own, so bindings are told here
+            // that the instances were replaced.
+            RaisePropertyChanged("TemperatureLimitMinPicker");
+            RaisePropertyChanged("TemperatureLimitMaxPicker");
+            RaisePropertyChanged("HumidityLimitMinPicker");
+            RaisePropertyChanged("HumidityLimitMaxPicker");
         }
 
         /// <summary>
